Once a frequency is submitted from the keypad window, the box is emptied and the text is gone. Correcting one digit, or going back to a frequency used a moment ago, means keying the whole thing again, and an entry that was not a valid number vanishes the same way. Let the operator step back through recent entries with Page Up and forward again with Page Down, past the newest to an empty box. Each window should remember its own last ten entries while it is open. Recalling must only fill the box; nothing is sent until Enter.

Both ways of submitting, the Enter button and the Enter key, finish by setting FrequencyTextBox.Text to an empty string. That is right for the next fresh entry, but it is also the only place the text lives, so it is lost at that moment. The clearing does not depend on whether double.TryParse succeeds: a box holding just "." sends nothing and is wiped too, and the operator cannot see what went wrong or repair it.

The natural moment to save the text is immediately before that clearing, in both paths. At that point the label branch has finished, so one call per path covers every label, and it covers text that failed to parse as well. I store the text as it stands in the box and not the scaled number handed to the store. The operator thinks in what was typed, and a value already multiplied by 1000 would be scaled a second time if it were submitted again.

A single remembered value would be smaller, but it only helps with the very last entry, and moving between two or three frequencies is just as likely a use. So I keep a short list, oldest first, with an index that equals the list's count when nothing is being recalled. Ten entries is plenty for stepping through by key; when an eleventh arrives the oldest is dropped. Submitting the same text twice in a row stores it once, otherwise Page Up would appear to do nothing on the second press.

The choice of keys matters more than it looks. Up and Down are the usual history keys, but in Windows Forms they are navigation keys: while a button has focus, which is the normal state after clicking the keypad, they move focus between buttons and never arrive as a KeyDown. Page Up and Page Down are not treated that way, so the form's own KeyDown handler, which already serves the function keys, can take them whichever control is focused. I mark them handled so the focused control does not act on them as well. The F1 to F8 branches keep their conditions and simply follow the two new ones.

Take a window where "14.25" and then "7.1" are submitted. Today the box is empty after each, and Page Up falls through the function-key tests without effect. With the change the list holds both and the index is 2. Page Up shows "7.1", a second Page Up shows "14.25", and a third leaves it there because the index would become -1. Page Down returns to "7.1", and one more gives an empty box with the index back at 2.

The bounds need care at both ends. With no history, Page Up computes -1 and returns before touching the box. Page Down while nothing is recalled computes one more than the count and also returns, so half-typed text survives it. Page Up over half-typed text does replace it, and I accept that, since the key is an explicit request for an older entry. After each recall the caret goes to the end, so a correction can start with the last digit. Submitting always resets the index, so the next Page Up starts from the newest entry.

The list belongs to the instance, not the class. Main forms create these windows with new KeypadForm(this) and may have more than one, and entries meant for one VFO should not turn up in the other. The constructor keeps its signature, so those callers are unaffected. Nothing goes into the saved settings; the history ends with the window.

Tests should pin the "14.25" and "7.1" walk in both directions, through the button and through the key. They should also check that "." can be recalled after being submitted, that a repeated entry appears once, that an eleventh distinct entry pushes out the first, and that recalling alone makes no call on the record store.

@@ -27,6 +27,13 @@
         /// '.' or ',' into the separator double.TryParse expects.
         /// </summary>
         string decSeparator;
+        /// <summary>
+        /// Texts submitted from this window, oldest first. historyIndex is the entry last recalled,
+        /// or the list's Count when none is.
+        /// </summary>
+        System.Collections.Generic.List<string> entryHistory = new System.Collections.Generic.List<string>();
+        int historyIndex = 0;
+        const int MaxHistory = 10;
         /// <summary>
         /// Filled in keypadForm_Shown from the first two colours SkinPalette returns for
         /// panelMacros.
@@ -210,6 +217,7 @@
                             if (double.TryParse(FrequencyTextBox.Text, out b))
                                 _recordStore.RemoveTag(Convert.ToString(b * 1000));
                         }
+                        RememberEntry(FrequencyTextBox.Text);
                         // Clearing after sending readies the box for the next entry. An empty box
                         // makes Enter a no-op, and text that is no number sends nothing.
                         FrequencyTextBox.Text = "";
@@ -342,6 +350,7 @@
                                 _recordStore.RemoveTag(Convert.ToString(b * 1000));
 
                         }
+                        RememberEntry(FrequencyTextBox.Text);
                         FrequencyTextBox.Text = "";
 
                     }
@@ -384,6 +393,33 @@
         }
 
         /// <summary>
+        /// Stores a submitted text as the newest entry, unless it repeats the newest one, and drops
+        /// the oldest beyond MaxHistory. Text that is no number is kept too, so it can be corrected.
+        /// </summary>
+        private void RememberEntry(string entry)
+        {
+            if (entryHistory.Count == 0 || entryHistory[entryHistory.Count - 1] != entry)
+                entryHistory.Add(entry);
+            if (entryHistory.Count > MaxHistory)
+                entryHistory.RemoveAt(0);
+            historyIndex = entryHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves through the history, -1 for older and 1 for newer, and shows the entry without
+        /// sending it. One step past the newest empties the box; further steps do nothing.
+        /// </summary>
+        private void RecallEntry(int step)
+        {
+            int index = historyIndex + step;
+            if (index < 0 || index > entryHistory.Count)
+                return;
+            historyIndex = index;
+            FrequencyTextBox.Text = index < entryHistory.Count ? entryHistory[index] : "";
+            FrequencyTextBox.Select(FrequencyTextBox.Text.Length, 0);
+        }
+
+        /// <summary>
         /// Saves the window position under the current label's settings and records whether the
         /// keypad should count as open. These lines only assign the settings values.
         /// </summary>
@@ -429,11 +465,22 @@
         /// of F1 to F8 reads its own macro setting, and only a macro ending in "/" is passed to
         /// SetFormat. An empty macro makes Substring start at -1 and throw, and a null one throws
         /// as well; these errors and any error from SetFormat are swallowed, so the key then does
-        /// nothing.
+        /// nothing. Page Up and Page Down recall earlier entries; unlike the arrow keys they also
+        /// arrive here while a keypad button has focus.
         /// </summary>
         private void keypadForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1)
+            if (e.KeyCode == Keys.PageUp)
+            {
+                RecallEntry(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                RecallEntry(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F1)
             {
                 try
                 {
